Every boss in the game scene fights with the same numbers. They all deal 20 damage, walk at 1.5, run at 2.5 and arrive with four Easy zombies; only the rhino's health differs. The fights should feel distinct:

- The big dumb boss should be slower (1 and 2), hit for 30 and bring six zombies.
- The dinosaur should walk at 1 and bring two.
- The flying boss should bring two.
- The rhino should run at 4 and bring six.

Named boss waves should use the same zombie counts. The big boss, the two-headed boss, all health values and the coop health bonus must stay as they are.

The bosses' shared numbers sit in Config, which takes a type and a health value and writes everything else as literals: damage 20, walk speed 1.5, run speed 2.5, and the various distances. The type only reaches the asset name and the type field. So when the big dumb boss and the rhino reach the player, they move and hit alike as far as this config goes, and only their health can differ.

The one existing difference is handled in Info, with a conditional that gives the rhino 600 health and everyone else 1500. That works for a single exception to a single number. If I continued that way for damage, two speeds and a zombie count, I would have a row of conditionals, each testing the type again, and nobody could read off what a given boss is like. The cause is that there is no single place that describes one boss.

The zombies that come with a boss have the same problem in another spot. Waves and Named each spell out an identical array with one Easy entry and a count of 4, although both know which boss they are spawning. Changing the count for one boss in only one of them would make the same boss arrive with different company depending on how the wave was started, so both have to draw on the same source.

I want one small description per boss, holding health, damage, the two speeds and the number of zombies, with defaults equal to today's literals. A boss then states only what it changes. I put it directly under Types, since that list is where someone adding a boss starts. The big boss and the two-headed boss are the baseline and need no entry of their own; the fallback gives them the defaults, which is precisely what they have now.

The description is a class rather than a struct for a concrete reason. With a constructor whose parameters are all optional, writing new Tuning() on a struct picks the implicit parameterless construction and yields zeros, not the defaults. A boss with zero health and zero speed would compile without complaint. On a class the same expression calls the constructor and fills the defaults in. I note this in the comment, because turning it into a struct looks like a harmless tidy-up.

A dictionary keyed by type would also do, but a missing key would throw, and Named accepts any type its caller chooses. A switch with a fallback arm keeps today's behaviour for every type without an entry. It also means a future boss added to Types without numbers still gets a sane fight, the same one it would get now.

For the coop bonus I pass a scale to Config instead of a finished health value. Info currently computes health times 1.5 for coop and passes plain health for the other two modes. With the scale defaulting to 1, survival and tower defence keep their values and coop multiplies the boss's own health. The three separate Config calls remain, so each mode still has its own asset. Damage and speeds are the same in all three modes, as they are now.

Take the rhino as an example. Under the present lines Info gives it 600 health in survivalConfig and tdConfig and 900 in coopConfig, with damage 20, walk speed 1.5 and run speed 2.5. Under the new ones health is still 600, 600 and 900, damage is still 20 and walk speed 1.5, but run speed is 4 in every mode. For the big dumb boss, health stays 1500, 1500 and 2250, while damage goes from 20 to 30 and the speeds from 1.5 and 2.5 to 1 and 2.

The waves change in the same predictable way. The game calls Waves with 6, so the wave at index 1 is Wave7, the big dumb boss: it has four Easy zombies today and will have six. Wave9 is the dinosaur and drops from four to two, which leaves the hero more room to move. Wave10 also drops to two, and Wave11 rises to six. Wave6 and Wave8 keep four. Names, order, the duration of 8 and the cooldown of 6 do not move, and neither do the boss actions or the prepare, start and finish sets.

I deliberately leave the attack distance, attack radius, body radius and detection distances shared. Those probably have to agree with where each boss's hand sits and with its obstacles, so varying them is a matter of geometry rather than of character. The hot-tempered damage of 50 stays common too. Whether the rhino controller takes its charge speed straight from runSpeed, or scales it, still has to be checked in play; the config value is the right place for it either way.

Info must still return null for common zombies, because the zombie setup tests its result with a type pattern and treats a null as not a boss. I read the numbers only after that check, so this path is unchanged. Some comments would become false and need care: the one saying every boss wave adds four Easy zombies, the one saying all bosses share their stats apart from health, and the class summary's phrase about a health config per mode. The rhino's reason for lower health moves along with the number it explains.

A test should pin the baseline first: the big boss and the two-headed boss with 1500 health, 20 damage, 1.5 and 2.5 speeds and four zombies, since those guard the defaults. Then it should check the rhino's health across the three modes together with its run speed, the zombie counts for Wave6 to Wave11 as 4, 6, 4, 2, 2 and 6, and that Named with a given boss yields the same count as that boss's entry in Waves. That last check is the one that would catch the two wave builders drifting apart.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the game scene's bosses in code. Info turns a boss type into a ZombiesManager entry:
     /// the switch picks a controller type, Boss&lt;T&gt; makes the prefab root with its animator,
-    /// model, audio child and controller, and Config supplies one health config per mode. State,
+    /// model, audio child and controller, and Config supplies one config per mode. Tune holds the
+    /// numbers that set the bosses apart, and Escort makes a boss wave's zombies from them. State,
     /// Step, Raise, Melee, Scream and Animator build the animator controllers, tying each state to
     /// an Action number. Waves yields one wave per entry of Types, in order, each spawning its boss
     /// through Action and sharing one prepare, start and finish set; Named yields a lone boss wave.
@@ -23,6 +24,47 @@
         /// </summary>
         private static readonly ZombieType[] Types =
             { ZombieType.BigBoss, ZombieType.BigdumbBoss, ZombieType.TwoheadedBoss, ZombieType.DinosaurBoss, ZombieType.FlyingBoss, ZombieType.RhinoBoss };
+
+        /// <summary>
+        /// The numbers that set one boss apart from another. The defaults are the baseline, so a
+        /// boss names only what it changes. This is a class because new Tuning() on a struct would
+        /// skip the defaults and give zeros.
+        /// </summary>
+        private sealed class Tuning
+        {
+            public readonly float Hp;
+            public readonly float Damage;
+            public readonly float WalkSpeed;
+            public readonly float RunSpeed;
+            public readonly int EscortCount;
+
+            public Tuning(float hp = 1500f, float damage = 20f, float walkSpeed = 1.5f, float runSpeed = 2.5f, int escortCount = 4)
+            {
+                Hp = hp;
+                Damage = damage;
+                WalkSpeed = walkSpeed;
+                RunSpeed = runSpeed;
+                EscortCount = escortCount;
+            }
+        }
+
+        /// <summary>
+        /// The tuning of a boss type. The big boss and the two-headed boss are the baseline, which
+        /// any type without a case gets too.
+        /// </summary>
+        private static Tuning Tune(ZombieType type) => type switch
+        {
+            // Slow but heavy-handed; the larger escort keeps the hero from simply walking away.
+            ZombieType.BigdumbBoss => new Tuning(damage: 30f, walkSpeed: 1f, runSpeed: 2f, escortCount: 6),
+            // A small escort leaves the hero room to lead its rockets back onto it.
+            ZombieType.DinosaurBoss => new Tuning(walkSpeed: 1f, escortCount: 2),
+            // Its bug shots crowd the arena already.
+            ZombieType.FlyingBoss => new Tuning(escortCount: 2),
+            // The rhino is hurt only from the side (shots along its horn ricochet), so it has less health.
+            // It charges fast, through a larger swarm.
+            ZombieType.RhinoBoss => new Tuning(hp: 600f, runSpeed: 4f, escortCount: 6),
+            _ => new Tuning(),
+        };
 
         // The ZombiesManager entry of a boss type, or null for the common zombies.
         public static object Info(ZombieType type)
@@ -90,12 +132,12 @@
             {
                 return null;
             }
-            // The rhino is hurt only from the side (shots along its horn ricochet), so it has less health.
-            float hp = type == ZombieType.RhinoBoss ? 600f : 1500f;
-            // Each mode gets its own asset from a separate Config call. Coop has 1.5 times the
-            // solo health: 1500 becomes 2250, and the rhino's 600 becomes 900.
+            Tuning tuning = Tune(type);
+            // Each mode gets its own asset from a separate Config call. Only health differs between
+            // them: coop has 1.5 times the solo health, so 1500 becomes 2250, and the rhino's 600
+            // becomes 900.
             return Make.Item(typeof(ZombiesManager), "zombiesInfo", "type", type, "prefabs", new[] { prefab }, "initialPoolSize", 0,
-                "survivalConfig", Config(type, hp), "tdConfig", Config(type, hp), "coopConfig", Config(type, hp * 1.5f));
+                "survivalConfig", Config(type, tuning), "tdConfig", Config(type, tuning), "coopConfig", Config(type, tuning, 1.5f));
         }
 
         // A wave per boss: the boss action spawns the boss, then a few zombies follow. Past the last wave the waves manager
@@ -117,11 +159,11 @@
             for (int i = 0; i < Types.Length; i++)
             {
                 // Every boss wave lasts 8 with a cooldown of 6, may use any SpawnPointType value
-                // and adds four Easy zombies. For example, first 6 and i 3 give "Wave9" with the
-                // dinosaur's action.
+                // and adds the boss's escort. For example, first 6 and i 3 give "Wave9" with the
+                // dinosaur's action and its two Easy zombies.
                 yield return Make.Item<ZombiesWaveInfo>("name", "Wave" + (first + i), "duration", 8f, "cooldown", 6f,
                     "spawnPoints", (SpawnPointType[])System.Enum.GetValues(typeof(SpawnPointType)),
-                    "zombies", new[] { Make.Item<ZombiesWaveInfo.ZombiesCountInfo>("type", ZombieType.Easy, "count", 4) }, "bossAction", Action(Types[i]),
+                    "zombies", Escort(Types[i]), "bossAction", Action(Types[i]),
                     "actionsOnPrepare", prepare, "actionsOnStart", start, "actionsOnFinish", finish);
             }
         }
@@ -133,8 +175,15 @@
             // so nothing clears, announces or spikes the arena.
             yield return Make.Item<ZombiesWaveInfo>("name", name, "duration", 8f, "cooldown", 0f,
                 "spawnPoints", (SpawnPointType[])System.Enum.GetValues(typeof(SpawnPointType)),
-                "zombies", new[] { Make.Item<ZombiesWaveInfo.ZombiesCountInfo>("type", ZombieType.Easy, "count", 4) }, "bossAction", Action(type));
-        }
+                "zombies", Escort(type), "bossAction", Action(type));
+        }
+
+        /// <summary>
+        /// The Easy zombies that come with a boss, as many as its tuning says. Waves and Named both
+        /// use it, so a boss brings the same escort however its wave was started.
+        /// </summary>
+        private static ZombiesWaveInfo.ZombiesCountInfo[] Escort(ZombieType type) =>
+            new[] { Make.Item<ZombiesWaveInfo.ZombiesCountInfo>("type", ZombieType.Easy, "count", Tune(type).EscortCount) };
 
         /// <summary>
         /// One asset per call, named after the type, for example "RhinoBoss Action", so a boss used
@@ -163,12 +212,13 @@
         private static object Drawing(string type) => Make.Item<HexDrawingTypeInfo>("type", type);
 
         /// <summary>
-        /// Every boss gets the same stats apart from maximum health. Each call makes a fresh asset
-        /// named type + " Config", for example "BigBoss Config".
-        /// </summary>
-        private static ZombieConfigWrapper Config(ZombieType type, float hp) =>
-            Make.Asset<ZombieConfigWrapper>(type + " Config", "config", Make.Item<ZombieConfig>("type", type, "maxHp", hp, "damage", 20f,
-                "attackDistance", 2.5f, "attackRadius", 1.5f, "distanceToMakeDamage", 1f, "hotTemperedDamage", 50f, "walkSpeed", 1.5f, "runSpeed", 2.5f,
+        /// Health, damage and the two speeds come from the boss's tuning, with health multiplied by
+        /// hpScale; the distances, the radii and the hot-tempered damage are the same for every
+        /// boss. Each call makes a fresh asset named type + " Config", for example "BigBoss Config".
+        /// </summary>
+        private static ZombieConfigWrapper Config(ZombieType type, Tuning tuning, float hpScale = 1f) =>
+            Make.Asset<ZombieConfigWrapper>(type + " Config", "config", Make.Item<ZombieConfig>("type", type, "maxHp", tuning.Hp * hpScale, "damage", tuning.Damage,
+                "attackDistance", 2.5f, "attackRadius", 1.5f, "distanceToMakeDamage", 1f, "hotTemperedDamage", 50f, "walkSpeed", tuning.WalkSpeed, "runSpeed", tuning.RunSpeed,
                 "radius", 1.2f, "targetDetectDistanceToWalk", 100f, "targetDetectDistanceToRun", 10f, "invisibleTargetDetectDistanceToRun", 4f));
 
         // The animator's states, entered by the Action value the boss controllers set; the curves cross zero where the controllers look for them.
